The settings window always starts on the effect tab, whatever tab the player was using the last time it was open. Someone adjusting music or the hook settings over several visits has to switch tabs again every time. When the window is set up again during the same run of the game, it should come up on the tab that was open last, with the tab backgrounds and button bar matching as if that tab had been clicked. The first opening in a run should still show the effect tab, and nothing needs to survive a restart of the game.

Start ends with an unconditional call to Click_Effect, so the effect tab is where the window always lands. The only record of the current tab is mState, an instance field, and Start sets it to SettingState.UI before that last call. Whatever tab a previous instance had reached is therefore gone by the time a new one starts. Nothing in the startup path could honour the player's earlier choice, because nothing holds it.

This matters only if the window is really built anew when it is reopened. The class is registered as the script of the "settingpanel" prefab, so each opening probably creates a fresh component and runs Start again. That still has to be checked in the code that opens the window. If some path merely hides and reshows the same object, Start does not run a second time, and this change neither helps nor harms that path.

What I need is one value that outlives the component. A private static int beside mState does that with no new object and no dependency on another class. I keep it separate from mState instead of making mState itself static, because the two mean different things. mState has to name the panel this instance is showing, and Start deliberately sets it to UI to match the panel it has just activated. Sharing one field would wipe the remembered tab at exactly that point.

The static's initial value deserves care. A bare static int starts at zero, and zero may well be one of the SettingState constants, in which case a first opening could land on the wrong tab. Initialising it explicitly to SettingState.EFFECT keeps the first opening as it is today and does not depend on how the constants are numbered. SettingState.EFFECT is already assigned to an int in this class, so the initialiser raises no question of types.

For startup I want to go through the existing Click_ handlers and not simply activate the remembered panel. A tab is more than its panel: the hook handler turns mLine off while the other three turn it on, and the left backgrounds are meant to match the visible panel as well. Activating MusicSettingPanel directly from Start would leave those pieces in whatever state the prefab has. Calling the handler gives the same picture as a click, which is what the player expects to see.

That leads to a small private method, OpenLastTab, which switches on the remembered value and calls the matching handler. Hook, UI and music each have their own case, and the default branch calls Click_Effect. Effect needs no case of its own, and a value outside the four constants, should one ever appear, also ends up at the tab the window opens on today. Without that fallback, an unknown value would leave the UI panel showing and none of the tab handlers run.

Recording the choice belongs where the tab actually changes. All four handlers finish with the same three steps: ClosePanel, assign mState, activate the new panel. I could put one more assignment into each of them, but that makes four places where it can be forgotten and leaves the order rule repeated by hand. Instead I gather the steps into ShowPanel, which takes the tab constant and its panel, and sets both the instance state and the remembered value.

The order inside ShowPanel is important. ClosePanel decides what to hide from the old mState, so it has to run before the assignment; the hook handler carries a comment saying so, and that comment moves into the shared method, where it now covers all four tabs. ClosePanel itself stays public and unchanged. UIMsgReceive calls it on the settings component from outside, so I do not want it to touch the remembered tab: closing a panel is not the same as choosing one.

Take a player who opens the window for the first time and clicks music. Under the present lines, Start shows the UI panel, Click_Effect replaces it with the effect panel, and the click moves mState to SettingState.MUSIC. A new instance then starts, sets mState to SettingState.UI and calls Click_Effect again, so the player is back on effect. Under the new lines the first start also ends on effect, but the click stores SettingState.MUSIC in the static, and the next Start calls Click_Music, leaving MusicSettingPanel active and mLine on.

The UI tab is the slightly odd case. Start activates UISettingPanel and sets mState to SettingState.UI, so when the remembered tab is also UI, Click_UI hides that panel and shows it again straight away. The end state is right: the panel is active and mState is UI. It is the same sequence as clicking the UI tab while it is already open, so I see no reason to special-case it. Skipping the handler would also skip the line and the backgrounds.

The hook tab is the one where the startup path changes most, since today Start never finishes on it. With the new lines, Start still deactivates HookPanel early on, and Click_Hook then activates it and turns mLine off. PlayerScene.Hud fetches the HookPanel component from the same public field, and that field is untouched. What still has to be checked is whether the hook panel's own initialisation is content to be shown during the controller's Start; I expect so, because a click shows it in the same way.

I considered writing the choice to PlayerPrefs so that it survives a restart. That would add a stored key that later versions have to respect, and it would tie saved data to the numeric values of the SettingState constants. For a convenience about which tab comes up, that is more commitment than the need justifies. The static lasts for the run of the game, which covers the repeated visits that make the present behaviour tiresome, and moving to saved storage later would touch only the field and the two methods around it.

The static is also shared by every character and account used in one run. After switching account, the window comes up on whatever tab was used before the switch. I think that is harmless, since it is only a starting position and no setting value travels with it. The comments need to follow the behaviour too: the header should mention the remembered tab, and the note in Start claiming that Click_Effect runs at the end and that the effect tab is always the one open stops being true.

A test should build the component, let Start run, and confirm that EffectSettingPanel is the only active panel when nothing has been chosen. Then, for each of the four handlers, it should click, create a second instance and confirm that the matching panel alone is active, with mLine off for hook and on for the rest. One more case should call ClosePanel on its own before the second instance and expect the same tab. Because the value is static it leaks between tests, so each one should finish with Click_Effect to restore the starting point.

@@ -2,9 +2,10 @@
  * Drives the settings window's four tabs (hook, UI, effect, music) and keeps one content panel
  * visible, with the left tab backgrounds matching it. Each Click_ handler closes the panel
  * recorded in mState, then records the new tab and shows its panel, so mState must always name the
- * panel currently shown. The restore-defaults button forwards to the shown panel's own
- * comeback_Click. The account buttons send messages through the UIMsgReceive cached in Start, so
- * Start has to run before any click.
+ * panel currently shown. The tab is also remembered in sLastTab, which outlives this component, and
+ * Start reopens the window on it; the effect tab is used until the player picks another. The
+ * restore-defaults button forwards to the shown panel's own comeback_Click. The account buttons
+ * send messages through the UIMsgReceive cached in Start, so Start has to run before any click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     private int mState;
 
     /// <summary>
+    /// 上次打开的选项卡
+    /// Static, so a newly created settings window can open on the tab used last. It lasts only for
+    /// the current run of the game. The explicit EFFECT value makes the first opening show the
+    /// effect tab.
+    /// </summary>
+    private static int sLastTab = SettingState.EFFECT;
+
+    /// <summary>
     /// Found by object name in Start and used only to open the account manager.
     /// </summary>
     private Recieve m_recieve;
@@ -60,8 +69,9 @@
 
         UISettingPanel.SetActive(true);
 
-        // mState is set to UI to match the panel just shown. The Click_Effect call at the end then
-        // closes this panel, so the effect tab is the one open after start.
+        // mState is set to UI to match the panel just shown. The OpenLastTab call at the end then
+        // closes this panel through a Click_ handler, so the remembered tab is the one open after
+        // start.
         mState = SettingState.UI;
 
 
@@ -76,7 +86,45 @@
         _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
         m_recieve = GameObject.Find("AF_Recieve").GetComponent<Recieve>();
 
-        Click_Effect();
+        OpenLastTab();
+    }
+
+    /// <summary>
+    /// 打开上次使用的选项卡
+    /// Goes through the same Click_ handlers as the tab buttons, so the backgrounds, the button bar
+    /// and the line match the panel that is shown.
+    /// </summary>
+    private void OpenLastTab()
+    {
+        switch (sLastTab)
+        {
+            case SettingState.HOOK:
+                Click_Hook();
+                break;
+            case SettingState.UI:
+                Click_UI();
+                break;
+            case SettingState.MUSIC:
+                Click_Music();
+                break;
+            default:
+                // EFFECT, which is also the tab for the first opening.
+                Click_Effect();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 切换到指定选项卡的面板
+    /// Replaces the shown panel with the given one and remembers its tab for the next opening.
+    /// </summary>
+    private void ShowPanel(int tab, GameObject panel)
+    {
+        // ClosePanel reads the old mState, so it must run before mState is changed.
+        ClosePanel();
+        mState = tab;
+        sLastTab = tab;
+        panel.SetActive(true);
     }
 
     // 点击磕碰钩设置.
@@ -101,10 +149,7 @@
 
         mLine.SetActive(false);
 
-        // ClosePanel reads the old mState, so it must run before mState is changed.
-        ClosePanel();
-        mState = SettingState.HOOK;
-        HookPanel.SetActive(true);
+        ShowPanel(SettingState.HOOK, HookPanel);
     }
 
     // 点击UI设置.
@@ -130,9 +175,7 @@
 
         mLine.SetActive(true);
 
-        ClosePanel();
-        mState = SettingState.UI;
-        UISettingPanel.SetActive(true);
+        ShowPanel(SettingState.UI, UISettingPanel);
     }
 
     // 点击特效设置.
@@ -169,9 +212,7 @@
             }
         }
         mLine.SetActive(true);
-        ClosePanel();
-        mState = SettingState.EFFECT;
-        EffectSettingPanel.SetActive(true);
+        ShowPanel(SettingState.EFFECT, EffectSettingPanel);
     }
 
     // 点击音乐设置.
@@ -213,9 +254,7 @@
         }
 
         mLine.SetActive(true);
-        ClosePanel();
-        mState = SettingState.MUSIC;
-        MusicSettingPanel.SetActive(true);
+        ShowPanel(SettingState.MUSIC, MusicSettingPanel);
     }
 
     // 关闭当前状态的面板.
